When the egg analysis reaches its DNA stage, every slot starts after its own random delay, and there is no way to choose anything else. Slots light up in an unpredictable order, and two of them can start almost together, which makes the result hard to read from first slot to last. Please let the frame be set up so that slots are revealed in slot order with an adjustable, even gap between starts. The confirm button must still wait for the slot that starts last. Frames that do not opt in must keep today's random reveal.

Today the loop in PlayDnaAnim asks UnityEngine.Random.Range for a delay between _randomMinValue and _randomMaxValue, that is between 0 and 1.5 seconds, once for every slot. Both bounds are private constants, so neither the inspector nor a script can influence the stagger. The order in which slots begin is therefore whatever the draws produce, and nothing keeps two draws apart: 0.70 and 0.72 are as likely a pair as any other, and those two slots start practically as one.

Take three slots with draws of 0.4, 1.2 and 0.9, the same numbers the loop's comment uses. Slot 0 starts first, then slot 2, then slot 1, and the tracked maximum ends as (1.2, 1), so slot 1 drives the button. That suits a scattered effect, but a player who wants to read the result from the first slot to the last has to jump back. With slot order and a gap of 0.5 the same three slots get 0, 0.5 and 1.0, the maximum ends as (1.0, 2), and slot 2 drives the button.

I want this to be a setting on the frame, because the frame already exposes its pieces as public fields for the inspector: ScanDoTween, DNAAnims and SureButton. A public RevealOrder field of a small nested enum, plus a public SlotInterval in seconds, fits beside them. EggManager has a public AnalysisAnimation field and calls DisPlay with the item, so that call keeps compiling and code holding the reference can set the fields too. I leave DisPlay's signature alone, since the order is a matter of presentation and not of the egg being shown.

An enum reads better than a bool here. A flag such as "random or not" would leave the meaning of the other state to a comment, whereas Random and Sequential say it in the inspector dropdown. Random comes first in the enum and is also the field's initial value. Unity should keep that initial value for existing prefabs that have no saved data for the field, so they go on drawing from the same range as before without anyone touching them.

I considered only exposing the two random bounds. That would allow a tighter or wider scatter, but it cannot give an order: any range with some width still shuffles the starts, and a range with no width makes all of them simultaneous. Sorting the random draws would restore the order but leave the gaps uneven, so near-simultaneous neighbours would remain. Multiplying the slot index by a fixed interval is the simplest rule that gives both order and even spacing.

The delay choice moves into a private GetRevealDelay that takes the slot index, and the loop calls it once per slot. The loop body then stays about starting animations and finding the slot that drives the button, and the two ways of computing a delay sit next to each other. The random branch makes exactly the call that stood in the loop, with the same constants, so the default mode still consumes one draw per slot in the same sequence. The sequential branch draws nothing.

The maximum tracking needs no new logic. It is seeded with (_randomMinValue, 0) and compares with >=, so rising delays always leave the last index. The interesting case is an interval of 0: every sequential delay is 0, each one ties with the maximum, and the last slot wins again. That makes 0 a usable "all together" setting and not a broken one. I extend the loop's comment to say this, because someone tightening >= to > would otherwise change the tie without noticing.

SlotInterval gets a Range attribute from 0 to 3, which keeps the inspector from entering a negative gap; a script could still assign one, and I leave that to the script. The starting value of 0.5 puts four slots at 0, 0.5, 1.0 and 1.5, so the last one begins no later than the random mode's upper limit. With more slots the sequence runs longer, which is the natural price of an even gap. The comment at the top describes the delay as random, so it has to mention both modes as well.

A test should pin down the delays in slot order: with a gap of 0.5, slots 0, 1 and 2 wait 0, 0.5 and 1.0, and the confirm button follows slot 2. A second case with a gap of 0 should show the button still following the last slot. For the default mode it is enough to check that an untouched frame reports Random and that its delays stay between 0 and 1.5. These probably need a play-mode setup, since the delays are only used while the frame is running.

@@ -1,7 +1,9 @@
 /*
  * Plays the egg analysis sequence. Enabling it resets and plays a scan tween, and ScanAnimStop
- * fades the scan out and starts one DNA animation per egg slot with a random delay. The confirm
- * button appears when the most delayed slot completes. DisPlay stores the slots, shows the frame
+ * fades the scan out and starts one DNA animation per egg slot, each with its own delay.
+ * RevealOrder decides that delay: random by default, or growing by SlotInterval from slot to slot
+ * so that the slots start in order. The confirm button appears when the most delayed slot
+ * completes, whichever order is used. DisPlay stores the slots, shows the frame
  * and waits for that button, then hides the frame and notifies the egg item.
  * FrameStack.BlockBacktrack is set while the frame is enabled and cleared when it is disabled.
  */
@@ -20,6 +22,25 @@
         public DOTweenAnimation ScanDoTween;
         public DNAAnimation[] DNAAnims;
         public AwaitableButton SureButton;
+
+        /// <summary>
+        /// How the starts of the DNA animations are spread over time.
+        /// </summary>
+        public enum SlotRevealOrder {
+            /// <summary>Every slot waits for a random time of its own.</summary>
+            Random,
+            /// <summary>Slots start one after another, in slot order.</summary>
+            Sequential
+        }
+
+        [Tooltip("Random: every slot waits for a random time. Sequential: slots start in slot order.")]
+        public SlotRevealOrder RevealOrder = SlotRevealOrder.Random;
+
+        // Only used by SlotRevealOrder.Sequential. With 0 all slots start together.
+        [Tooltip("Seconds between the starts of two neighbouring slots in Sequential order.")]
+        [Range(0f, 3f)]
+        public float SlotInterval = 0.5f;
+
         private Image _scanImg;
         private const float _randomMinValue = 0f;//随机数最小值
         private const float _randomMaxValue = 1.5f;//随机数最大值
@@ -56,6 +77,19 @@
             _scanImg.DOFade(0.1f, 0.5f).OnComplete(PlayDnaAnim);
         }
 
+        /// <summary>
+        /// Seconds the given slot waits before its DNA animation starts.
+        /// </summary>
+        private float GetRevealDelay(int slotIndex) {
+            switch (RevealOrder) {
+                case SlotRevealOrder.Sequential:
+                    // Slot 0 starts at once, every later slot one interval after its neighbour.
+                    return slotIndex * SlotInterval;
+                default:
+                    return UnityEngine.Random.Range(_randomMinValue, _randomMaxValue);
+            }
+        }
+
         private void PlayDnaAnim() {
             //播放属性动画之前将扫描动画隐藏
             ScanDoTween.gameObject.SetActive(false);
@@ -64,10 +98,11 @@
             // Slot i is shown by DNAAnims[i], so there must be at least as many animations as
             // slots.
             for (int i = 0; i < _slotCfgIds.Count; i++) {
-                float delayTime = UnityEngine.Random.Range(_randomMinValue, _randomMaxValue);
+                float delayTime = GetRevealDelay(i);
 
                 // Keeps the largest delay and its index: delays 0.4, 1.2 and 0.9 leave (1.2, 1),
-                // so slot 1 drives the button.
+                // so slot 1 drives the button. A tie goes to the later slot, so in Sequential
+                // order the last slot drives it even when SlotInterval is 0.
                 if (delayTime >= maxValue.Item1) {
                     maxValue.Item1 = delayTime;
                     maxValue.Item2 = i;
